MessageJsonConverter offers only two choices: advanced conversions for both reading and writing, or for neither. Code that must accept messages in the advanced form but emit the default form, or the reverse, cannot get that from a single converter and has to swap converters depending on direction. Please offer two more shared, thread-safe instances: AdvancedReadConverter, which uses advanced conversions only when deserializing, and AdvancedWriteConverter, which uses them only when serializing. In the other direction each should behave like DefaultConverter. DefaultConverter and AdvancedConverter must keep behaving exactly as they do today, and the class documentation should cover all four instances.

The class is a thin front for a direct converter. The constructor takes one boolean, `enableAdvancedConversions`, and stores either the value of `s_slowDirectAdvancedConverter` or that of `s_slowDirectConverter` in the single field `_directConverter`. Both `ReadJson` and `WriteJson` then forward to that same field. The choice made once at construction therefore always governs both directions, and nothing in the class can tell them apart.

That coupling is the whole cause of the gap. The two static factories pass `false` and `true`, so the only instances that can exist are default in both directions and advanced in both directions. The class documentation already speaks of serializing with `AdvancedConverter` as its own case, with `timeStamp` as the property name involved, so treating the direction as a separate matter fits the way the class explains itself. A component that sits between a peer using one form and a peer using the other needs exactly that split.

Registering `DefaultConverter` and `AdvancedConverter` together on one serializer does not help. Json.NET takes the first registered converter that accepts the type, and both accept `Message`, so whichever comes first handles reading and writing alike. Half-converters that override `CanRead` or `CanWrite` fail for a related reason: once the first match declines a direction, Json.NET falls back to its ordinary contract handling and does not go on to the next converter. The mix has to live inside one converter instance.

So I split the field in two, `_directReadConverter` and `_directWriteConverter`, and give the private constructor one boolean per direction. `ReadJson` forwards to the first and `WriteJson` to the second, with the same arguments and the same methods as before. Each field is chosen by the same conditional the constructor uses now, only evaluated once for reading and once for writing. The direct converters themselves need no change, because both already have the common type `DirectJsonConverter<Message>`.

For exposure I follow the pattern the class already has: a static property backed by a lazily initialized `Slow<MessageJsonConverter>` field and a small factory method. Making the two-boolean constructor public would be shorter, but `new MessageJsonConverter(true, false)` says little at the call site, and every caller would create its own instance where the class so far hands out shared ones. With two booleans there are only four combinations, so two more named properties cover everything, and a flags type would be more machinery than that deserves.

Take a message that arrives in the advanced form and has to leave in the default form. Today, constructing with `true` puts the advanced direct converter behind both `ReadJson` and `WriteJson`, so the incoming side is right and the outgoing side is advanced too. Constructing with `false` makes the outgoing side right and reads with the default converter. With the split, `AdvancedReadConverter` is built from `(true, false)`: `_directReadConverter` holds the value of `s_slowDirectAdvancedConverter` and `_directWriteConverter` that of `s_slowDirectConverter`, which is the pairing the case calls for.

The existing instances come out as before. `DefaultConverter` is now built from `(false, false)`, so both fields hold the one default direct converter, and `AdvancedConverter` from `(true, true)`, so both hold the advanced one. This matters because `ToJson` on a `Message` passes `DefaultConverter`, and the serializer code puts `DefaultConverter` and `AdvancedConverter` into its converter lists. Those uses keep compiling and keep reaching the same direct converters, and I leave the new instances out of any such list, since choosing a mixed direction should be a deliberate act.

One consequence needs to be plain to users: the mixed instances are not meant for round trips. What `AdvancedWriteConverter` produces is read back by the same instance with the default conversion, and the two forms may well not agree on every detail. That is inherent in the request, so I do not try to guard against it. I do state in the remarks of each new property how the other direction behaves, so nobody picks one expecting symmetry.

Thread safety needs no extra work. The two converter fields are `readonly` and set only in the constructor, and the new static fields use the same `Slow` wrapper with a method group as their neighbour does. The class summary names only two usable instances, which would become false, so it has to list four, and the remarks get a sentence saying which direction of `AdvancedConverter` each new instance follows.

Tests should compare each mixed instance with the existing ones. For the same `Message`, `AdvancedWriteConverter` must write the same JSON as `AdvancedConverter`, and `AdvancedReadConverter` the same as `DefaultConverter`. For the same JSON, reading must match the other way round. The sample should carry data on which the two forms really differ, probably a time stamp, otherwise swapped fields would go unnoticed. A last check is that each property returns the same instance on repeated access.

@@ -12,9 +12,13 @@
   /// Deserializes a <see cref="Message"/> instance from TwinCAT HMI JSON or serializes a <see cref="Message"/> instance to TwinCAT HMI JSON.
   /// The cultures of the JSON data must adhere to <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.
   /// </para>
-  /// <para>One of the instances <see cref="DefaultConverter"/> and <see cref="AdvancedConverter"/> can be used.</para>
+  /// <para>One of the instances <see cref="DefaultConverter"/>, <see cref="AdvancedConverter"/>, <see cref="AdvancedReadConverter"/> and <see cref="AdvancedWriteConverter"/> can be used.</para>
   /// </summary>
   /// <remarks>
+  /// <para>
+  /// The statements below about serializing with <see cref="AdvancedConverter"/> also apply to <see cref="AdvancedWriteConverter"/>, those about deserializing with it also apply to <see cref="AdvancedReadConverter"/>.
+  /// In the respective other direction these two instances behave like <see cref="DefaultConverter"/>.
+  /// </para>
   /// If <see cref="AdvancedConverter"/> is used for serializing a <see cref="Message"/> instance then the following JSON property names are used for advanced conversions without breaking the data related to this class:
   /// <list type="bullet">
   /// <item><description><c>timeStamp</c></description></item>
@@ -39,15 +43,18 @@
   {
     /// <inheritdoc cref="JsonConverter.ReadJson(JsonReader, Type, object, JsonSerializer)"/>
     public override Message ReadJson(JsonReader reader, Type objectType, Message existingValue, bool hasExistingValue, JsonSerializer serializer)
-      => _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+      => _directReadConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
 
     /// <inheritdoc cref="JsonConverter.WriteJson(JsonWriter, object, JsonSerializer)"/>
     public override void WriteJson(JsonWriter writer, Message value, JsonSerializer serializer)
-      => _directConverter.WriteJsonGeneric(writer, value, serializer);
+      => _directWriteConverter.WriteJsonGeneric(writer, value, serializer);
 
     /// <summary>Private: Instantiates a <see cref="MessageJsonConverter"/>.</summary>
-    private MessageJsonConverter(bool enableAdvancedConversions)
-      => _directConverter = enableAdvancedConversions ? s_slowDirectAdvancedConverter.Value : s_slowDirectConverter.Value;
+    private MessageJsonConverter(bool enableAdvancedReading, bool enableAdvancedWriting)
+    {
+      _directReadConverter = enableAdvancedReading ? s_slowDirectAdvancedConverter.Value : s_slowDirectConverter.Value;
+      _directWriteConverter = enableAdvancedWriting ? s_slowDirectAdvancedConverter.Value : s_slowDirectConverter.Value;
+    }
 
     /// <summary>A shared instance of <see cref="MessageJsonConverter"/>.</summary>
     /// <remarks>This property is thread-safe.</remarks>
@@ -59,17 +66,39 @@
     public static MessageJsonConverter AdvancedConverter
       => s_slowAdvancedConverter.Value;
 
+    /// <summary>A shared instance of <see cref="MessageJsonConverter"/> with conversion support for advanced scenarios when deserializing only.</summary>
+    /// <remarks>This property is thread-safe. Serializing works as with <see cref="DefaultConverter"/>.</remarks>
+    public static MessageJsonConverter AdvancedReadConverter
+      => s_slowAdvancedReadConverter.Value;
+
+    /// <summary>A shared instance of <see cref="MessageJsonConverter"/> with conversion support for advanced scenarios when serializing only.</summary>
+    /// <remarks>This property is thread-safe. Deserializing works as with <see cref="DefaultConverter"/>.</remarks>
+    public static MessageJsonConverter AdvancedWriteConverter
+      => s_slowAdvancedWriteConverter.Value;
+
     /// <summary>A function that creates a new <see cref="MessageJsonConverter"/> instance.</summary>
     private static MessageJsonConverter CreateConverter()
-      => new MessageJsonConverter(false);
+      => new MessageJsonConverter(false, false);
 
     /// <summary>A function that creates a new <see cref="MessageJsonConverter"/> instance with conversion support for advanced scenarios.</summary>
     private static MessageJsonConverter CreateAdvancedConverter()
-      => new MessageJsonConverter(true);
+      => new MessageJsonConverter(true, true);
+
+    /// <summary>A function that creates a new <see cref="MessageJsonConverter"/> instance with conversion support for advanced scenarios when deserializing only.</summary>
+    private static MessageJsonConverter CreateAdvancedReadConverter()
+      => new MessageJsonConverter(true, false);
+
+    /// <summary>A function that creates a new <see cref="MessageJsonConverter"/> instance with conversion support for advanced scenarios when serializing only.</summary>
+    private static MessageJsonConverter CreateAdvancedWriteConverter()
+      => new MessageJsonConverter(false, true);
 
     /// <remarks>This field is thread-safe.</remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly DirectJsonConverter<Message> _directConverter;
+    private readonly DirectJsonConverter<Message> _directReadConverter;
+
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly DirectJsonConverter<Message> _directWriteConverter;
 
     /// <summary>
     /// Lazily initialized field holding a shared instance of <see cref="MessageJsonConverter"/>.
@@ -88,6 +117,22 @@
       = new Slow<MessageJsonConverter>(CreateAdvancedConverter);
 
     /// <summary>
+    /// Lazily initialized field holding a shared instance of <see cref="MessageJsonConverter"/> with conversion support for advanced scenarios when deserializing only.
+    /// </summary>
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Slow<MessageJsonConverter> s_slowAdvancedReadConverter
+      = new Slow<MessageJsonConverter>(CreateAdvancedReadConverter);
+
+    /// <summary>
+    /// Lazily initialized field holding a shared instance of <see cref="MessageJsonConverter"/> with conversion support for advanced scenarios when serializing only.
+    /// </summary>
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Slow<MessageJsonConverter> s_slowAdvancedWriteConverter
+      = new Slow<MessageJsonConverter>(CreateAdvancedWriteConverter);
+
+    /// <summary>
     /// Lazily initialized field holding a reference to a <see cref="DirectJsonConverter{Message}"/> supporting a default conversion.
     /// </summary>
     /// <remarks>This field is thread-safe.</remarks>
